Inside a callout style handler, Reset() does not undo the handler's changes. It sets StrokeThickness to zero and Series to null even when the handler touched neither, and a brush the handler assigned is replaced by null instead of the brush the chart supplied. A handler that changes its mind is left with a broken callout.

Reset() and the individual Reset methods should put each property back to the value the event arrived with, and leave untouched properties alone. The ShouldSerialize answers for Series and StrokeThickness should agree: true only when the current value differs from the supplied one.

These arguments wrap an engine object that carries the styling of one callout into a handler and back out. The comment on Reset promises to return all properties to their initial states. For an event argument, the initial state is whatever the engine put there before the handler ran. The present code uses fixed values instead: null for the brushes and the series, and zero for the thickness. Those are only right if the engine happened to supply exactly them.

StrokeThickness shows it most plainly. The property reads and writes straight through to Implementation, so a handler sees the engine's value. ResetStrokeThickness then assigns 0d regardless. Say the engine supplies 2 and the handler sets 5 and calls Reset: the present lines leave 0, and I want 2. If the handler never sets the thickness and calls Reset anyway, the present lines still turn 2 into 0. With the new behaviour nothing is written and 2 stays.

Series has the same fault with a worse effect, because it is an association and not just a look. ResetSeries assigns null, which goes through the conversion and overwrites the engine's series on Implementation. A handler that only wants to drop its colour changes therefore also detaches the callout from its series. The comment in Reset even says the series is cleared on purpose because it is settable. Being settable is a reason to include it in the reset, but not a reason to lose the supplied value.

The brushes behave a little differently, since each setter compares against a cached wrapper brush that starts as null. Resetting an untouched Background compares null with null and forwards nothing, so the engine's brush survives. Once the handler has assigned a red brush over a supplied grey one, ResetBackground caches null and forwards the converted null. The grey brush is gone, because nothing kept it. After my change the same sequence puts the grey engine brush back, and Background reads null again, as it did before the handler touched it.

The common cause is that the wrapper overwrites engine values without remembering them. So I need to keep a copy of each supplied value and know which properties have one. For the storage I use a second instance of the engine argument class, which the public constructor already creates in the same way. It has a matching slot for every property, so values move across in their engine form and no conversion back from an engine brush to a wrapper brush is needed.

I considered copying everything in the constructor, which would be shorter. That would allocate and copy for every wrapped event, including those whose handlers only read Item or the values. It would also be wrong if the engine fills in any property after the wrapper is made. Copying a value immediately before its first overwrite avoids both problems: it takes what is really there at that moment, and a handler that only reads pays nothing.

A set of flags records which properties have been copied. I prefer flags to testing the kept value for null, since null is a legitimate supplied brush or series and zero a legitimate thickness. The flag also makes the second assignment harmless. If the handler sets the thickness to 5 and then to 7, only the first assignment takes a copy, so the kept value is still 2 and not 5. Restoring clears the flag, which means a later assignment takes a fresh copy.

The flag matters for brushes in another case as well. A handler may assign red and then null, meaning it wants no brush. At that point the cached field is null again, so a reset based on comparing the cache would do nothing and the supplied brush would stay lost. Basing the reset on the flag restores it. Assigning null after red still forwards null, exactly as now, so clearing a brush by assignment and resetting it become two distinct operations.

I deliberately leave one neighbouring behaviour alone. Assigning null to a brush nobody has set yet is still ignored by the comparison in the setter. Handlers that pick a brush or null by some condition may well depend on null meaning "keep what the chart chose". Changing that would alter the styling of charts that never call Reset, which is outside this need.

The serialization checks have to follow the reset values, because a property that has just been reset should not claim to need writing. The present check for StrokeThickness is true for any nonzero value, so a supplied 2 that nobody touched already counts as a change. I make it true only when the property has been changed and differs from the kept value. Setting 2 over a supplied 2 gives false, and setting 0 over a supplied 2 gives true, where today it is false. Series gets the same rule by reference comparison on the engine objects.

For Series I restore the engine reference directly and do not go through the public setter. The setter takes a wrapper series and converts it, so a round trip through it relies on the supplied series having a wrapper at that moment. Writing the kept reference back does not depend on that. The same reasoning applies to the brushes, where going through the setter could only ever deliver a converted wrapper brush and never the engine's own.

This relies on the engine's brush properties being readable as well as writable. The chart has to read them once the handler returns, so that is probably safe. It also assumes an argument object serves one event. UltraDomainChart obtains the wrapper from the engine arguments through WidgetUtilities.ToExternalObject, so if the engine reuses one instance for several callouts, a copy taken for an earlier callout could be restored for a later one. That still has to be checked.

Arguments created with the public constructor need no special handling. Their supplied values are simply whatever a new engine instance holds, and Reset returns to those. The signatures stay as they are, so the cast in UltraDomainChart and the handler in CalloutLayer are unaffected. The summaries that speak of a default value, and the comments about zero and about clearing the series, become false and need rewording along with the code.

Tests should build an engine argument with a thickness of 2, a series and a brush in each slot, then wrap it. Calling Reset without any assignment must leave all of them unchanged. Assigning every property and then calling Reset must give back the same engine references and the 2. Further cases should cover two assignments before a reset, red followed by null followed by ResetBackground, and a reset of one property leaving another changed one in place. The two serialization checks should be false before a change, true after a real one and false after the reset.

@@ -25,6 +25,117 @@
             _implementation.ExternalObject = this;
         }
 
+        /// <summary>
+        /// Identifies the settable properties whose supplied values can be put back.
+        /// </summary>
+        [Flags]
+        private enum SettableProperties
+        {
+            None = 0,
+            Background = 1,
+            LeaderBrush = 2,
+            Outline = 4,
+            Series = 8,
+            StrokeThickness = 16,
+            TextColor = 32
+        }
+
+        // Holds the values that the engine supplied. Each one is copied just before it is first
+        // overwritten, so the instance is only created once a handler changes something.
+        private Infragistics.Controls.Charts.CalloutStyleUpdatingEventArgs _supplied = null;
+
+        // The properties that currently have their supplied value kept in _supplied.
+        private SettableProperties _changed = SettableProperties.None;
+
+        /// <summary>
+        /// Returns true if the property was assigned since the event arrived or since its last reset.
+        /// </summary>
+        private bool IsChanged(SettableProperties property)
+        {
+            return (this._changed & property) != SettableProperties.None;
+        }
+
+        /// <summary>
+        /// Keeps the supplied value of a property that is about to be overwritten.
+        /// </summary>
+        private void KeepSuppliedValue(SettableProperties property)
+        {
+            // Only the first assignment overwrites a supplied value, later ones overwrite our own.
+            if (this.IsChanged(property))
+            {
+                return;
+            }
+
+            if (this._supplied == null)
+            {
+                this._supplied = new Infragistics.Controls.Charts.CalloutStyleUpdatingEventArgs();
+            }
+
+            switch (property)
+            {
+                case SettableProperties.Background:
+                    this._supplied.Background = this.Implementation.Background;
+                    break;
+                case SettableProperties.LeaderBrush:
+                    this._supplied.LeaderBrush = this.Implementation.LeaderBrush;
+                    break;
+                case SettableProperties.Outline:
+                    this._supplied.Outline = this.Implementation.Outline;
+                    break;
+                case SettableProperties.Series:
+                    this._supplied.Series = this.Implementation.Series;
+                    break;
+                case SettableProperties.StrokeThickness:
+                    this._supplied.StrokeThickness = this.Implementation.StrokeThickness;
+                    break;
+                case SettableProperties.TextColor:
+                    this._supplied.TextColor = this.Implementation.TextColor;
+                    break;
+            }
+
+            this._changed |= property;
+        }
+
+        /// <summary>
+        /// Puts the supplied value of a property back. An unchanged property is left alone.
+        /// </summary>
+        private void RestoreSuppliedValue(SettableProperties property)
+        {
+            if (!this.IsChanged(property))
+            {
+                return;
+            }
+
+            // The engine values are written back directly, without a conversion from a wrapper.
+            switch (property)
+            {
+                case SettableProperties.Background:
+                    this._background = null;
+                    this.Implementation.Background = this._supplied.Background;
+                    break;
+                case SettableProperties.LeaderBrush:
+                    this._leaderBrush = null;
+                    this.Implementation.LeaderBrush = this._supplied.LeaderBrush;
+                    break;
+                case SettableProperties.Outline:
+                    this._outline = null;
+                    this.Implementation.Outline = this._supplied.Outline;
+                    break;
+                case SettableProperties.Series:
+                    this.Implementation.Series = this._supplied.Series;
+                    break;
+                case SettableProperties.StrokeThickness:
+                    this.Implementation.StrokeThickness = this._supplied.StrokeThickness;
+                    break;
+                case SettableProperties.TextColor:
+                    this._textColor = null;
+                    this.Implementation.TextColor = this._supplied.TextColor;
+                    break;
+            }
+
+            this._changed &= ~property;
+        }
+
         private Brush _background = null;
         /// <summary>
         /// Gets or sets the background color of the callout.
@@ -40,6 +151,7 @@
                 // The cached brush is converted and forwarded only when the reference changes.
                 if (this._background != value)
                 {
+                    this.KeepSuppliedValue(SettableProperties.Background);
                     this._background = value;
                     this.Implementation.Background = Brush.ToBrush(value);
                 }
@@ -55,12 +167,12 @@
         }
 
         /// <summary>
-        /// Resets the Background property to its default value.
+        /// Resets the Background property to the value supplied with the event.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced)]
         public void ResetBackground()
         {
-            this.Background = null;
+            this.RestoreSuppliedValue(SettableProperties.Background);
         }
 
         /// <summary>Gets the Infragistics.Controls.Charts.CalloutStyleUpdatingEventArgs instance that this wraps.</summary>
@@ -93,6 +205,7 @@
             {
                 if (this._leaderBrush != value)
                 {
+                    this.KeepSuppliedValue(SettableProperties.LeaderBrush);
                     this._leaderBrush = value;
                     this.Implementation.LeaderBrush = Brush.ToBrush(value);
                 }
@@ -108,12 +221,12 @@
         }
 
         /// <summary>
-        /// Resets the LeaderBrush property to its default value.
+        /// Resets the LeaderBrush property to the value supplied with the event.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced)]
         public void ResetLeaderBrush()
         {
-            this.LeaderBrush = null;
+            this.RestoreSuppliedValue(SettableProperties.LeaderBrush);
         }
         private Brush _outline = null;
         /// <summary>
@@ -129,6 +242,7 @@
             {
                 if (this._outline != value)
                 {
+                    this.KeepSuppliedValue(SettableProperties.Outline);
                     this._outline = value;
                     this.Implementation.Outline = Brush.ToBrush(value);
                 }
@@ -144,12 +258,12 @@
         }
 
         /// <summary>
-        /// Resets the Outline property to its default value.
+        /// Resets the Outline property to the value supplied with the event.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced)]
         public void ResetOutline()
         {
-            this.Outline = null;
+            this.RestoreSuppliedValue(SettableProperties.Outline);
         }
         /// <summary>
         /// Gets or sets the Series associated with this callout.
@@ -162,6 +276,7 @@
 			}
 			set
 			{
+                this.KeepSuppliedValue(SettableProperties.Series);
                 // The wrapper series is converted to the engine series it wraps before assignment.
                 this.Implementation.Series = (Infragistics.Controls.Charts.Series)WidgetUtilities.FromExternalObject(value);
 			}
@@ -171,16 +286,18 @@
         /// </summary>
         protected bool ShouldSerializeSeries()
         {
-            return this.Series != null;
-        }
-
-        /// <summary>
-        /// Resets the Series property to its default value.
+            // Only a series other than the supplied one is written out.
+            return this.IsChanged(SettableProperties.Series)
+                && !object.ReferenceEquals(this.Implementation.Series, this._supplied.Series);
+        }
+
+        /// <summary>
+        /// Resets the Series property to the value supplied with the event.
         /// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public void ResetSeries()
         {
-            this.Series = null;
+            this.RestoreSuppliedValue(SettableProperties.Series);
         }
         /// <summary>
         /// Gets or sets the thickness of the shape outline used by the callout in device independent pixels.
@@ -193,6 +310,7 @@
 		    }
 		    set
 		    {
+                this.KeepSuppliedValue(SettableProperties.StrokeThickness);
                 this.Implementation.StrokeThickness = value;
 		    }
         }
@@ -202,17 +320,18 @@
         /// </summary>
         protected bool ShouldSerializeStrokeThickness()
         {
-            // Zero counts as the default thickness, so only a nonzero value is written out.
-            return !this.StrokeThickness.Equals(0d);
-        }
-
-        /// <summary>
-        /// Resets the StrokeThickness property to its default value.
+            // Only a thickness other than the supplied one is written out.
+            return this.IsChanged(SettableProperties.StrokeThickness)
+                && !this.StrokeThickness.Equals(this._supplied.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Resets the StrokeThickness property to the value supplied with the event.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced)]
         public void ResetStrokeThickness()
         {
-            this.StrokeThickness = 0d;
+            this.RestoreSuppliedValue(SettableProperties.StrokeThickness);
         }
         private Brush _textColor = null;
         /// <summary>
@@ -228,6 +347,7 @@
             {
                 if (this._textColor != value)
                 {
+                    this.KeepSuppliedValue(SettableProperties.TextColor);
                     this._textColor = value;
                     this.Implementation.TextColor = Brush.ToBrush(value);
                 }
@@ -243,12 +363,12 @@
         }
 
         /// <summary>
-        /// Resets the TextColor property to its default value.
+        /// Resets the TextColor property to the value supplied with the event.
         /// </summary>
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced)]
         public void ResetTextColor()
         {
-            this.TextColor = null;
+            this.RestoreSuppliedValue(SettableProperties.TextColor);
         }
         /// <summary>
         /// Gets the original, unexpanded Item value that corresponds to the label position.
@@ -271,12 +391,12 @@
 		    }
         }
         /// <summary>
-        /// Resets all properties to their initial states.
+        /// Resets all properties to their initial states, which are the values supplied with the event.
         /// </summary>
         public virtual void Reset()
         {
-            // Unlike the render-style args, this reset also clears the Series, because Series is
-            // settable here.
+            // Unlike the render-style args, this reset also covers the Series, because Series is
+            // settable here. The supplied series is put back, not cleared.
             this.ResetBackground();
             this.ResetLeaderBrush();
             this.ResetOutline();
